Restoring the stored channel-C option in the counter dialog spells out the same flag test four times, naming each flag twice, so one mistyped name would silently break an option. State that test once, keeping the restored selection and its order exactly the same.

When the dialog restores its selection, a chain of four conditions looks at SelectedDevice.AttributeFlags. Each condition masks the flags with one OPT_A value and compares the result with that same value. The shape is identical every time; only the flag differs, and it has to be typed twice per line. If someone masked with OPT_A3 but compared with OPT_A2, the code would still compile and, with single-bit flags, that branch would never be taken. The repetition also buries the one thing a reader wants from the chain, which is the flag that belongs to each option text.

I want a small private method, HasOptionFlag, that takes the flag and holds the mask and comparison, so each condition names its flag once. I considered a table pairing flags with option texts, but the chain already shows that pairing and the A1 to A4 priority plainly, and a table would restructure more than this repetition calls for. Enum.HasFlag would probably give the same answers, but keeping the existing expression leaves nothing to re-verify. I also keep the comparison against the whole flag instead of testing for non-zero, because the two differ if a flag ever covers more than one bit.

The results stay put. With only OPT_A3 set, the present conditions fail for A1 and A2, then match and select _opt3; with the method, the same three tests run in the same order and select _opt3. With both OPT_A2 and OPT_A4 set, both forms stop at A2 and select _opt2. With none of the four set, both fall through to _englishNone.

The present conditions read SelectedDevice without a null test of their own, and the method does the same, so its comment should say that the caller guarantees a device. The dialog map opens this class for more than one counter model, so a test should cover each single flag, no flag, and a pair such as A2 with A4 to pin the priority. The method is private, so no caller needs to change.

@@ -154,6 +154,13 @@
 
         #region Private Methods
 
+        // True when the selected device carries the given option flag. The caller makes sure that
+        // a device is selected.
+        private bool HasOptionFlag(DeviceAttribute flag)
+        {
+            return (SelectedDevice.AttributeFlags & flag) == flag;
+        }
+
         // Populate all controls
         private void PopulateControls()
         {
@@ -163,13 +170,13 @@
             {
                 // The first set flag in A1 to A4 order decides the selection. For example, OPT_A3
                 // alone gives _opt3, and no A flag gives the none entry.
-                if ((SelectedDevice.AttributeFlags & DeviceAttribute.OPT_A1) == DeviceAttribute.OPT_A1)
+                if (HasOptionFlag(DeviceAttribute.OPT_A1))
                     SelectedOption = _opt1;
-                else if ((SelectedDevice.AttributeFlags & DeviceAttribute.OPT_A2) == DeviceAttribute.OPT_A2)
+                else if (HasOptionFlag(DeviceAttribute.OPT_A2))
                     SelectedOption = _opt2;
-                else if ((SelectedDevice.AttributeFlags & DeviceAttribute.OPT_A3) == DeviceAttribute.OPT_A3)
+                else if (HasOptionFlag(DeviceAttribute.OPT_A3))
                     SelectedOption = _opt3;
-                else if ((SelectedDevice.AttributeFlags & DeviceAttribute.OPT_A4) == DeviceAttribute.OPT_A4)
+                else if (HasOptionFlag(DeviceAttribute.OPT_A4))
                     SelectedOption = _opt4;
                 else
                     SelectedOption = _englishNone;
